When a workbook's encryption record (0x002F) is damaged or cut short, the load should fail with InvalidDataException. Today only some bad lengths do; others surface as index or argument errors, depending on which field runs off the end.

The password message is misleading too. In the two schemes that build their cipher inside a try block, a failure while the accepted cipher is being installed is reported as an invalid password, so users retype a correct password. Such failures should reach the caller unchanged. Wrong passwords must still give the InvalidPassword error, and intact files must load as before.

The 0x002F case allocates recordData from a length stored in the file and then reads fixed positions in it. The very first test looks at bytes 0 and 1 without asking whether they exist. A record with a declared length of zero therefore ends in an IndexOutOfRangeException, which says nothing useful about the workbook being damaged.

The file already has a convention for this situation. The check on the salt length throws InvalidDataException, and its comment explains that it sits outside the try so that a malformed layout is not mistaken for an invalid password. The convention is right but applied in patches, so the kind of error a caller gets depends on where the damage happens to fall. I want to extend the same rule to the lengths that are still trusted.

The smallest useful bound is six bytes. The scheme is chosen from bytes 0, 1 and 4, and the XOR layout keeps its key at bytes 2 and 3 and its hash at bytes 4 and 5. Checking for six right after the read covers the scheme selection and the whole XOR layout at once. A six-byte XOR record still passes, because the comparison rejects only lengths below six.

The scheme with a variable header needs two more conditions. Its size sits at byte 10, so 14 bytes must be present before it can be read. The size then drives everything else: the provider name takes size - 34 bytes, and the salt length is read at 14 + size. A size below 34 makes the name length negative, and a size above the record length minus 18 leaves no room for the four-byte salt length.

Take a 200-byte record whose header size is 32. Under the present lines the fixed fields read without trouble, then the provider name is requested with a count of -2 and GetString throws ArgumentOutOfRangeException. With the new test, 32 is below 34 and InvalidDataException is thrown before any header field is used. A header size of 34 remains acceptable and yields an empty provider name, as it does now.

The existing salt check is itself slightly off. It allows a size of up to half of the remaining bytes, but the salt and verifier are followed by the four-byte length of the verifier hash. Suppose the record is 92 bytes long and the salt starts at offset 52, leaving 40 bytes. A size of 20 passes today, both copies succeed, and the offset lands on 92, exactly the end of the array, so the next integer read throws ArgumentOutOfRangeException.

With the corrected bound, twice the size must not exceed the remaining bytes minus four. For the same record, 40 is greater than 36 and the layout is rejected; a size of 18 gives 36, which fits. I write the product as size * 2L because size comes from the file and doubling a large int could wrap. Multiplying also avoids a rounding trap: with three bytes left, (3 - 4) / 2 is 0 in integer division, so a size of zero would slip through, whereas 0 > -1 rejects it.

The remaining scheme has a fixed layout, with 16-byte fields at offsets 6, 22 and 38, so it needs 54 bytes. Today a 50-byte record copies the first two fields and then fails in the third Array.Copy with an ArgumentException. A single length test ahead of the allocations turns that into InvalidDataException. I test for fewer than 54 and not for a different length, because a longer record works today and there is no reason to start refusing it.

The second half of the problem is the bare catch. In both branches PatchStreams is called inside the try, so an I/O error raised while installing the cipher becomes a CriteriaException with StatusCode.InvalidPassword. By that point the password has already been accepted, so the message is wrong. I considered catching fewer exception types, but I do not know everything the cipher classes throw for a bad password, and narrowing the catch could let a genuine password failure escape in a new form. Shortening the protected block is safer.

So the cipher variable is declared before each try, and the installation steps run after the catch. Because every path through the catch throws, the code beyond it runs only with a constructed cipher. In the variable-header branch, PatchStreams, ExportFormat and the BlockSize assignment keep their order. In the fixed branch, context.rfo still receives the cipher before PatchStreams does. That branch has no separate verification call beside the constructor, which takes the password, verifier and verifier hash, so the constructor probably rejects a wrong password itself; this should be confirmed in RecordCipher before merging.

Callers notice only the failure cases. The parser is created from Workbook2, and its document reader calls ParseRecord, so code opening a workbook may now see InvalidDataException where it saw index or argument errors, and the underlying exception where a failed installation used to claim an invalid password. Anyone who treats InvalidPassword as the sole failure of an encrypted load should know this. Every length I newly reject already led to an exception later in the same case, so no workbook that opens today stops opening.

Tests should pin the boundaries: an empty record and a five-byte one, header sizes of 33 and 34, salt sizes of 18 and 20 with 40 bytes left, and a fixed-layout record of 53 bytes against one of 54. Each rejected length should give InvalidDataException. For both schemes with a try block, a wrong password should still give StatusCode.InvalidPassword, and a stream that fails during installation with the right password should let its own exception through. One intact file per scheme should also load.

@@ -85,6 +85,12 @@
 					recordLength = reader.ReadUInt16(headerBuffer);
 					recordData = new byte[recordLength];
 					reader.ReadBytes(recordData);
+					// The scheme is chosen from bytes 0, 1 and 4, and the XOR fields end at byte 5,
+					// so no layout is shorter than six bytes.
+					if (recordData.Length < 6)
+					{
+						throw new InvalidDataException();
+					}
 					// Two leading zero bytes select the XOR scheme, where the key sits at bytes
 					// 2–3 and the hash at bytes 4–5.
 					if (recordData[0] == 0 && recordData[1] == 0)
@@ -109,7 +115,17 @@
 						// The int at byte 10 gives the length of a header block that starts at
 						// byte 14; the algorithm, hash, key-size and provider fields are read at
 						// fixed offsets within it.
+						if (recordData.Length < 14)
+						{
+							throw new InvalidDataException();
+						}
 						int size = BitConverter.ToInt32(recordData, 10);
+						// Below 34 the provider name length would be negative; above the upper
+						// bound the 4-byte salt length after the header would not fit.
+						if (size < 34 || size > recordData.Length - 18)
+						{
+							throw new InvalidDataException();
+						}
 						int offset = 10;
 						uint algorithmId = BitConverter.ToUInt32(recordData, offset + 12);
 						uint hashAlgorithmId = BitConverter.ToUInt32(recordData, offset + 16);
@@ -123,9 +139,10 @@
 						offset = 14 + size;
 						size = BitConverter.ToInt32(recordData, offset);
 						offset += 4;
-						// Salt and verifier each take size bytes, so twice size must fit in the
-						// remaining bytes; with 40 bytes left, size may be at most 20.
-						if (size < 0 || size > (recordData.Length - offset) / 2)
+						// Salt and verifier each take size bytes and are followed by the 4-byte
+						// length of the verifier hash, so twice size plus 4 must fit in the
+						// remaining bytes; with 40 bytes left, size may be at most 18.
+						if (size < 0 || size * 2L > recordData.Length - offset - 4)
 						{
 							// Thrown outside the try below, so a malformed layout surfaces as
 							// InvalidDataException rather than as an invalid password.
@@ -146,9 +163,11 @@
 						byte[] verifierHash = new byte[size];
 						offset += 4;
 						Array.Copy(recordData, offset, verifierHash, 0, size);
+						// Declared outside the try, which covers only the password check; the
+						// accepted cipher is installed after it.
+						PasswordCipher cipher = null;
 						try
 						{
-							PasswordCipher cipher = null;
 							string password = DataInfo.Document().GetPassword();
 							if (password == null || password == "")
 							{
@@ -162,11 +181,6 @@
 							{
 								throw new CriteriaException(StatusCode.InvalidPassword, RecordTableEnumerator.b("蚥嶧쏩ꚫ絭嶯쐱즳ᖵ啷৹ᴻ漽寿䤁㠃㬅㼇搉嘋鐍汏䔑吓㌕ₗ∙⬛㈝㰟㌡Ⰳ콥奧縩틫〭ᄯよǱⱳ\u2df5㈷㸹㔻撽䀿ꌁꑃ꜅꼇딉쨋", stringKey));
 							}
-							PatchStreams(reader.stream, secondaryDocument, cipher);
-							context.Workbook().ExportFormat(PictureStretch.CryptoApi);
-							// The key size from the header is stored as the workbook's BlockSize
-							// once verification succeeds.
-							context.Workbook().BlockSize = (int)keySize;
 						}
 						catch
 						{
@@ -175,20 +189,31 @@
 							// exception.
 							throw new CriteriaException(StatusCode.InvalidPassword, RecordTableEnumerator.b("蚥嶧쏩ꚫ絭嶯쐱즳ᖵ啷৹ᴻ漽寿䤁㠃㬅㼇搉嘋鐍汏䔑吓㌕ₗ∙⬛㈝㰟㌡Ⰳ콥奧縩틫〭ᄯよǱⱳ\u2df5㈷㸹㔻撽䀿ꌁꑃ꜅꼇딉쨋", stringKey));
 						}
+						// The password is accepted here, so a failure while installing the cipher
+						// reaches the caller as it is.
+						PatchStreams(reader.stream, secondaryDocument, cipher);
+						context.Workbook().ExportFormat(PictureStretch.CryptoApi);
+						// The key size from the header is stored as the workbook's BlockSize
+						// once verification succeeds.
+						context.Workbook().BlockSize = (int)keySize;
 					}
 					else
 					{
 						// Salt, verifier and verifier hash are fixed 16-byte fields at offsets 6,
-						// 22 and 38.
+						// 22 and 38, so the record must hold at least 54 bytes.
+						if (recordData.Length < 54)
+						{
+							throw new InvalidDataException();
+						}
 						byte[] salt = new byte[16];
 						byte[] verifier = new byte[16];
 						byte[] verifierHash = new byte[16];
 						Array.Copy(recordData, 6, salt, 0, 16);
 						Array.Copy(recordData, 22, verifier, 0, 16);
 						Array.Copy(recordData, 38, verifierHash, 0, 16);
+						RecordCipher cipher = null;
 						try
 						{
-							RecordCipher cipher = null;
 							string password = DataInfo.Document().GetPassword();
 							if (password == null || password == "")
 							{
@@ -198,15 +223,16 @@
 							{
 								cipher = new RecordCipher(password, salt, verifier, verifierHash);
 							}
-							// Only this branch also hands its cipher to context.rfo, before the
-							// streams are patched.
-							context.rfo(cipher);
-							PatchStreams(reader.stream, secondaryDocument, cipher);
 						}
 						catch
 						{
 							throw new CriteriaException(StatusCode.InvalidPassword, RecordTableEnumerator.b("蚥嶧쏩ꚫ絭嶯쐱즳ᖵ啷৹ᴻ漽寿䤁㠃㬅㼇搉嘋鐍汏䔑吓㌕ₗ∙⬛㈝㰟㌡Ⰳ콥奧縩틫〭ᄯよǱⱳ\u2df5㈷㸹㔻撽䀿ꌁꑃ꜅꼇딉쨋", stringKey));
 						}
+						// Only this branch also hands its cipher to context.rfo, before the
+						// streams are patched. Both calls stay outside the try, so their failures
+						// are not reported as an invalid password.
+						context.rfo(cipher);
+						PatchStreams(reader.stream, secondaryDocument, cipher);
 					}
 					break;
 				}
